The waits in the post-battle revenge flow are fixed in code: three seconds before Continue unlocks, and ten seconds each for the winner's answer, deck selection and the wait for the opponent after pressing fight. The loser's wait is exactly as long as the winner's popup, so a last-moment accept can arrive too late.

Designers should be able to set each of the four waits in the inspector. Screens nobody has tuned must behave as they do today. The loser's wait must not go below ten seconds, nor the wait for the opponent below the deck selection time.

The revenge flow is a chain of short waits, and every one is a literal. Continue unlocks after 3, passed to DelayedAction, while the loser's wait for an answer, the deck confirm popup and the wait after pressing fight each use TimeProvider.GetUTCTime() + 10d. None of them can be tuned without a code change, although they are pacing decisions that belong with the person laying out the screen.

The need is sharpest in the loser's wait. The comment in DisplayRevengeRequestPopup says the winner's popup has its own ten-second timeout, and the loser's timer also runs for ten seconds. The loser's clock starts at the click, while the popup can only open once the request has travelled to the winner. So the two windows are equal in length but not aligned, and the loser's closes first.

An example with numbers: the loser clicks at UTC time 1000, so the deadline is 1010. If the popup opens at 1000.5, the winner has until about 1010.5. An accept pressed at 1010.2 comes after the loser's timer has set the state to TERMINAL, and the comment there says a late response is dropped. With the wait set to 12, the deadline becomes 1012 and the same accept arrives in time. With the default of 10 the deadline stays 1010, exactly as now.

I want serialized fields on this component rather than constants. Constants would give the numbers names but would still need a programmer to alter them. The timer widget and the buttons are already wired up through SerializeField here, so the inspector is where someone adjusting this screen already looks. Tooltips can explain each wait in the same spot.

Four separate fields suit this better than one shared duration. The three ten-second waits happen to be equal today, but they cover different things: waiting for the other player's answer, choosing a deck, and waiting for the other player to finish choosing. Making all of them longer just to give the network some slack in the first would slow down the other two for no reason.

The values are not fully independent, though, and I don't want the inspector to offer combinations that break the flow. If the loser's wait were below ten seconds, the loser would give up while the winner's popup was still legitimately open. I therefore start that range at 10, matching the popup's own timeout. The popup is opened with only its two callbacks, so its timeout is not something I can set from here, and I leave it alone.

The second dependency is between deck selection and the wait after fight. Whoever presses fight first is waiting for someone who may still use the whole deck window. If that window were 20 seconds and the later wait 10, a quick player could see the not-accepted text while the opponent was still choosing. OnValidate raises the later wait to at least the deck time, so 20 and 10 become 20 and 20, whereas 10 and 15 stay as entered. Raising it silently is simpler than a warning, which someone could ignore.

The deadlines deserve some care with types. Inspector ranges work on float, but the present expressions add a double literal to the current time. A UTC time in seconds is probably far too large for float to hold fractions well, so I don't want the sum to depend on a float operand. A small DeadlineAfter helper takes the seconds as double, which keeps the addition in double, and 10f converts to exactly 10.0. It also gives the three deadlines one shared expression instead of three copies.

The Continue delay appears twice in ConfigureDefaultState, once in the loser's branch and once in the winner's, with identical callbacks. Putting the field in both would work, but it leaves two copies of one setting that could drift apart. Only activating the revenge button is specific to the loser, so I keep that under the condition and schedule the delayed enable once for both. The order for the loser stays the same, button first and then the delay, and the NONE check inside the callback stays as it is. A delay of zero is allowed: it still goes through DelayedAction, so Continue simply becomes available almost at once.

Existing screens need no migration. A serialized field with no stored value on a prefab keeps its initializer, so an untouched object gets 3, 10, 10 and 10. The post-battle screen fetches this component from its own object and calls Init with whether the player won; that signature does not move. No message text or payload changes, so the two clients understand each other as before. The waits are local to each client, however, so a build with longer waits paired with one still on ten seconds only benefits on its own side.

Several comments state the old durations and would become false as soon as someone tunes a value: the three-second note on Continue, and the ten-second notes on the loser's wait, the deck popup and the second countdown. I reword those to name the settings. The note about the winner's popup stays true, and I extend it to say why the loser's range begins where it does, since that link is easy to miss from the field alone.

Tests should first pin the defaults: with the clock at 1000, the response, deck and opponent deadlines are all 1010, and Continue unlocks after three seconds for both winner and loser while the state is NONE. Then, with distinct values such as 12, 15 and 20, each deadline should follow its own field, which would catch two being swapped. A last case should check that OnValidate lifts an opponent wait of 10 to 20 when deck selection is 20, and leaves a longer one untouched. It still has to be checked by hand that the timer widget and the deck popup display waits longer than ten seconds cleanly.

@@ -33,6 +33,29 @@
         [SerializeField]
         TimerWidgetController timer;
 
+        [SerializeField, Range(0f, 30f)]
+        [Tooltip("Seconds before Continue is enabled when no revenge flow has begun.")]
+        float continueDelaySeconds = 3f;
+
+        [SerializeField, Range(10f, 60f)]
+        [Tooltip("Seconds the loser waits for an answer. The winner's popup stays open for ten.")]
+        float responseWaitSeconds = 10f;
+
+        [SerializeField, Range(5f, 60f)]
+        [Tooltip("Seconds each player has in the deck confirm popup.")]
+        float deckSelectionSeconds = 10f;
+
+        [SerializeField, Range(5f, 60f)]
+        [Tooltip("Seconds to wait for the opponent after pressing fight. Never below the deck selection time.")]
+        float opponentWaitSeconds = 10f;
+
+        private void OnValidate()
+        {
+            // The first player to press fight waits for the other, who may still use the whole
+            // deck selection time.
+            opponentWaitSeconds = Mathf.Max(opponentWaitSeconds, deckSelectionSeconds);
+        }
+
         /// <summary>
         /// The wire values of the messages. OnRevengeMessage matches incoming text against exactly
         /// these strings.
@@ -101,7 +124,7 @@
 
         private void ConfigureDefaultState()
         {
-            // Both buttons start disabled. Continue is enabled after three seconds only if the
+            // Both buttons start disabled. Continue is enabled after continueDelaySeconds only if the
             // state is still NONE, so the delayed enable does nothing once a revenge flow has
             // begun.
             RevengeButton.GetComponent<ButtonBaseController>().SetState(ButtonState.DISABLED, true);
@@ -112,29 +135,17 @@
                 // Only the loser gets an active revenge button.
                 RevengeButton.SetActive(true);
                 RevengeButton.GetComponent<ButtonBaseController>().SetState(ButtonState.ACTIVE, true);
-
-                // Wait 3 seconds on continue before active it.
-                Action waitForContinueActive = () =>
-                {
-                    if (CurrentState == State.NONE)
-                    {
-                        ContinueButton.GetComponent<ButtonBaseController>().SetState(ButtonState.ACTIVE, true);
-                    }
-                };
-                DelayedAction(waitForContinueActive, 3);
-            }
-            else if (_isWinner) 
-            {
-                // Wait 3 seconds on continue before active it.
-                Action waitForContinueActive = () =>
-                {
-                    if (CurrentState == State.NONE)
-                    {
-                        ContinueButton.GetComponent<ButtonBaseController>().SetState(ButtonState.ACTIVE, true);
-                    }
-                };
-                DelayedAction(waitForContinueActive, 3);
-            }
+            }
+
+            // Winner and loser wait equally long before Continue becomes active.
+            Action waitForContinueActive = () =>
+            {
+                if (CurrentState == State.NONE)
+                {
+                    ContinueButton.GetComponent<ButtonBaseController>().SetState(ButtonState.ACTIVE, true);
+                }
+            };
+            DelayedAction(waitForContinueActive, continueDelaySeconds);
         }
 
         public void OnContinueClick()
@@ -162,9 +173,9 @@
             ContinueButton.GetComponent<ButtonBaseController>().SetState(ButtonState.DISABLED, true);
 
             timer.gameObject.SetActive(true);
-            // Gives the winner ten seconds to answer. On expiry, Continue is re-enabled and the
-            // state becomes TERMINAL, so a late response is dropped by OnRevengeRequestResponse.
-            timer.Init(TimeProvider.GetUTCTime() + 10d, () =>
+            // Gives the winner responseWaitSeconds to answer. On expiry, Continue is re-enabled and
+            // the state becomes TERMINAL, so a late response is dropped by OnRevengeRequestResponse.
+            timer.Init(DeadlineAfter(responseWaitSeconds), () =>
             {
                 ContinueButton.GetComponent<ButtonBaseController>().SetState(ButtonState.ACTIVE, true);
                 timer.TimeLabel.text = LocalizationManager.Instance.Localize("ID_REVENGE_NOT_ACCEPTED");
@@ -329,6 +340,8 @@
         void DisplayRevengeRequestPopup()
         {
             // The popup's cancel path, including its own ten-second timeout, leads to a decline.
+            // The range of responseWaitSeconds starts at that timeout, so the loser does not give
+            // up on a shorter clock than the winner's.
             RevengeRequestPopupController popup = Hail.UI.WindowsManager.Open<RevengeRequestPopupController>("Hail/1.0_Battle/ConfirmRevengePopup", Hail.UI.UILayer.POPUP);
             popup.Init(OnAcceptRevengeClick, OnDeclineRevengeClick);
         }
@@ -338,10 +351,17 @@
             CurrentState = State.DECK_SELECTION;
 
             _confirmPopup = Hail.UI.WindowsManager.Open<BattleConfirmPopupController>("Hail/2.0_MainHub/2.1.1_BattleConfirm", Hail.UI.UILayer.POPUP);
-            // The deck confirm popup gets a ten-second deadline, and OnFight is its confirm
-            // callback.
-            _confirmPopup.Init(TimeProvider.GetUTCTime() + 10d, OnFight);
-        }
+            // The deck confirm popup closes its window after deckSelectionSeconds, and OnFight is
+            // its confirm callback.
+            _confirmPopup.Init(DeadlineAfter(deckSelectionSeconds), OnFight);
+        }
+
+        // Takes a double so that the sum with the current UTC time keeps its precision.
+        double DeadlineAfter(double seconds)
+        {
+            return TimeProvider.GetUTCTime() + seconds;
+        }
+
         void DelayedAction(Action action, float delay)
         {
             StartCoroutine(DelayedActionCoroutine(action, delay));
@@ -362,9 +382,9 @@
             }
 
             timer.gameObject.SetActive(true);
-            // A second ten-second countdown waits for the opponent. On expiry it only re-enables
-            // Continue and relabels the timer, and the state stays READY_TO_FIGHT.
-            timer.Init(TimeProvider.GetUTCTime() + 10d, () =>
+            // A second countdown of opponentWaitSeconds waits for the opponent. On expiry it only
+            // re-enables Continue and relabels the timer, and the state stays READY_TO_FIGHT.
+            timer.Init(DeadlineAfter(opponentWaitSeconds), () =>
             {
                 ContinueButton.GetComponent<ButtonBaseController>().SetState(ButtonState.ACTIVE, true);
                 timer.TimeLabel.text = LocalizationManager.Instance.Localize("ID_REVENGE_NOT_ACCEPTED");
